Boolean filter fields only work when everything is spelled True or False. Typing Yes or 1 into such a field is rejected. A filter set to True silently passes over records whose value is the text "true", "Y" or "1", or a numeric 1, and an expression stored as "true" does not even match a real boolean.

Please let these filters understand True/False, T/F, Yes/No, Y/N and 1/0 in any letter case, both as typed text and as field values, including whole numbers and decimals equal to 1 or 0. Typed text should still be stored as True or False, and nonsense text should still be refused.

The evaluator compares text. It keeps the expression as a string in m_value, turns the field value into another string, and returns m_value == val2. That is an ordinal, case-sensitive comparison, so it only holds when both sides carry the exact same spelling. For a boolean filter that is the wrong question: I want to know whether two truth values agree, not whether two strings do.

ConvertFrom hides half of this, because it passes typed text through BooleanConverter and stores the normalized result. Typing "true" therefore stores "True". But that only covers the expression, and only when it arrives through the converter. Field values get a Trim and nothing more, and an expression handed straight to the evaluator gets nothing at all.

Take the expression "True" and a field value of the string "true". Under the present lines val2 is "true", the comparison with "True" fails, and the record is dropped. With an integer 1 the result is the same for another reason: the value is neither string nor bool, so Match returns false at once. Under the new lines both values read as true, m_booleanValue is true, and both records match. With the expression "False", the string "n" and the integer 0 match in the same way.

The typing side has a matching gap. BooleanConverter parses only the two words, ignoring case and outer whitespace, so "Yes" throws. After the change, ConvertFrom recognizes "Yes" as true and returns parsed.ToString(), which is "True". The stored form therefore stays what it is today, and anything that saves or shows these expressions probably needs no attention.

The obvious smaller fix is to make the final comparison case-insensitive. That handles "true" against "True" but leaves "Y", "1" and numeric flags unmatched, and it would still refuse "Yes" when typed. The other temptation is to widen the typed input alone, which would be worse: a user could type Y, have it accepted, and then find that records holding "Y" are skipped. Both sides have to share one vocabulary, so I put the spellings in two arrays and have ConvertFrom, the evaluator's constructor and Match all go through TryParseSpelling.

I keep the list short: the full words, their initials, Yes and No with their initials, and 1 and 0. The comparison is OrdinalIgnoreCase, so it does not shift with the user's culture. I do not translate the words by culture either, since field values come from data and not from the user interface, and a filter whose result depends on the machine's language would be hard to trust.

Numbers need their own path. A flag held as a number can plausibly arrive as byte, short, int, long or decimal, so TryParseNumber accepts those and converts to decimal before comparing with 1 and 0. Going through decimal and not through text matters for a value such as 1.0m, whose string form is "1.0" and would miss the spelling "1". Only 1 and 0 count. Treating every nonzero number as true would make an integer 2 match while the string "2" did not, and I would rather have the two forms agree. Floating-point values, DBNull and other types still fail to match.

Expressions that are not a recognized spelling deserve care. Today the evaluator accepts any text, and an expression such as "maybe" matches a string value of "maybe". ConvertFrom would never produce it, but nothing in the evaluator forbids it, so I leave that behaviour alone. m_value stays, and when a string value is not a known spelling Match falls back to the same text comparison. If the value is a known spelling but the expression is not, m_isBoolean is false and the result is false, which is also what the text comparison gives for two such strings.

The constructor needs one precaution. A null expression would currently be assigned to m_value without complaint and then match nothing, whereas calling Trim on it would throw. TryParseSpelling therefore passes null along as unrecognized, so that case keeps its outcome. The early return that sets IsEmpty is untouched, and a disabled field never reaches the parsing step.

In ConvertFrom, the new recognition comes after the check for the (none) marker and before BooleanConverter. I keep the BooleanConverter call as the last step and do not raise my own error. Text outside the vocabulary, such as "maybe", ends up exactly where it does now and throws the same exception, so whatever reports bad input to the user keeps working.

The data explorer's filter parameters attach this converter through a TypeConverter attribute, so the class name and the method signatures stay as they are and that attribute needs no change. What users of those filters will notice is that some now return more records than before, namely those whose flags are spelled differently. That is the purpose of the change. The header comment and the comments in Match describe exact text comparison, so they have to be rewritten too, and the class summary is an empty placeholder that can now say which spellings are accepted.

Tests should pin both directions. For ConvertFrom: "yes", " T " and "1" give "True", "No" and "0" give "False", and "maybe" still throws. For the evaluator: the expressions "True" and "true" each match boolean true, "Y", " yes ", integer 1 and 1.0m, and reject boolean false, "N", 0, 2 and DBNull. One more case should hold the fallback in place, with the expression "maybe" matching the string "maybe" but neither boolean value.

@@ -1,8 +1,8 @@
 /*
  * Converter for boolean filter fields whose expression is True, False, empty, or the (none) marker
- * meaning no filter. ConvertFrom normalizes typed text through BooleanConverter, so the stored
- * expression uses the same spelling that bool.ToString produces. The evaluator then compares
- * against that spelling exactly.
+ * meaning no filter. ConvertFrom accepts several spellings of each value and stores the one that
+ * bool.ToString produces. The evaluator reads expressions and field values through the same
+ * spellings, so it compares truth values and not text.
  */
 using System;
 using System.Collections;
@@ -14,18 +14,26 @@
 namespace Agilent.TMDeveloper.ComponentModel.Services.Filters
 {
 	/// <summary>
-	/// Description for FilterExpressionBooleanConverter.
+	/// Converts and evaluates boolean filter expressions. True/False, T/F, Yes/No, Y/N and 1/0
+	/// are understood in any letter case, both as typed text and as field values.
 	/// </summary>
 	class FilterExpressionBooleanConverter:FilterConverter
 	{
 
 		private readonly BooleanConverter m_booleanConverter = new BooleanConverter();
 
+		// Accepted spellings of each value, compared without regard to case.
+		private static readonly string[] s_trueSpellings = { "True", "T", "Yes", "Y", "1" };
+		private static readonly string[] s_falseSpellings = { "False", "F", "No", "N", "0" };
+
 		#region FilterItemEvaluators
 
 		private class BooleanFilterItemEvaluator:FilterFieldEvaluator
 		{
 			private readonly string m_value = string.Empty;
+			// m_booleanValue is meaningful only when the expression is a known spelling.
+			private readonly bool m_isBoolean;
+			private readonly bool m_booleanValue;
 
 			public BooleanFilterItemEvaluator(string name, string expression):base(name)
 			{
@@ -37,27 +45,29 @@
 					return;
 				}
 				m_value = expression;
+				m_isBoolean = TryParseSpelling(expression, out m_booleanValue);
 			}
 
 			public override bool Match(object val)
 			{
-				string val2;
-                // String values are trimmed and bool values become True or False. Any other type,
-                // including DBNull, fails to match.
+				bool val2;
+                // Strings and numbers are read as truth values. Any other type, including DBNull,
+                // fails to match.
                 if (val is string)
                 {
-                    val2 = ((string)val).Trim();
+                    // Text that spells neither value can only match an identical expression.
+                    string text = ((string)val).Trim();
+                    if (!TryParseSpelling(text, out val2))
+                        return m_value == text;
                 }
                 else if (val is bool)
                 {
-                    val2 = ((bool)val).ToString() ;
+                    val2 = (bool)val;
                 }
-                else
+                else if (!TryParseNumber(val, out val2))
                     return false;
 
-                // Ordinal, case-sensitive comparison, which is why ConvertFrom stores the
-                // normalized spelling.
-                return m_value == val2;
+                return m_isBoolean && m_booleanValue == val2;
 			}
 
 		}
@@ -77,10 +87,47 @@
 				if(value.Equals(Empty))
 					return Empty;
 
-				// Text such as true becomes True here; text BooleanConverter cannot parse throws.
+				// Every known spelling is stored as True or False.
+				bool parsed;
+				if(TryParseSpelling((string)value, out parsed))
+					return parsed.ToString();
+
+				// Other text is left to BooleanConverter, which throws if it cannot parse it.
 				return m_booleanConverter.ConvertFrom(context,culture,value).ToString();
 			}
 			return base.ConvertFrom (context, culture, value);
+		}
+
+		#endregion
+
+		#region Boolean Spellings
+
+		private static bool IsAnyOf(string text, string[] spellings)
+		{
+			foreach(string spelling in spellings)
+			{
+				if(string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool TryParseSpelling(string text, out bool result)
+		{
+			string trimmed = (text == null) ? null : text.Trim();
+			result = IsAnyOf(trimmed, s_trueSpellings);
+			return result || IsAnyOf(trimmed, s_falseSpellings);
+		}
+
+		// Only 1 and 0 stand for a boolean; decimal keeps 1.0 equal to 1.
+		private static bool TryParseNumber(object val, out bool result)
+		{
+			result = false;
+			if(!(val is byte || val is short || val is int || val is long || val is decimal))
+				return false;
+			decimal number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+			result = (number == 1);
+			return result || number == 0;
 		}
 
 		#endregion
